A dependency's link type and lag can only be read and set as two separate values, although planners usually write them together as one short text such as "SS+3" or "FF-15". Please let calling code read that text from a dependency and set both values from it. A code alone means zero lag; letter case, surrounding spaces and spaces between code and lag should not matter. Text that cannot be understood, including a lag without a sign, must be reported to the caller and leave the dependency untouched. Existing lag limits, loading and saved output stay as they are.

The link type and the lag are two independent properties here. DependencyType goes through SetProperty with an enum, Lag goes through SetProperty with an Int32, and nothing joins the two. Anyone who wants to show or accept the usual planning shorthand has to build and split the text outside the class, and has to know the two-letter codes to do so. Those codes are already this class's business, so the shorthand belongs here too.

The codes FS, FF, SS and SF are currently spelled out twice. Fetch has a switch that turns the DependencyType column into the enum, and SerializeItem has a switch that turns the enum back into a string. A shorthand that reads and writes needs both directions again. If I write it on its own, the class ends up with four copies of one small table, and that is how a code gets added in one place and forgotten in another.

So I want one private helper per direction, with Fetch, SerializeItem and the new public methods all using them. GetDependencyTypeCode goes from enum to code, and TryReadDependencyTypeCode goes from code to enum and says whether the code is known. I could lean on the enum member names through ToString and Enum.Parse, since the names happen to equal the codes. But Enum.Parse also accepts plain numbers, and it would tie the stored strings to member names, so explicit cases are the safer choice.

The loading path must behave exactly as it does now. The present switch matches the four codes case-sensitively and does nothing for any other string, which leaves the FS loaded earlier by the constructor. With the helper, Fetch calls LoadProperty only when the code is recognised, so a column holding "SS" still loads SS, and "ss", "XX" or a null string still loads nothing. The helper therefore stays strict about case, and any leniency belongs in the shorthand reader only.

The writing path has a fallback as well: the local string starts as "FS" and the switch overwrites it for the four known values. An enum value outside those four therefore serializes as "FS" today. The helper's default branch returns the same "FS", so the string that the rest of SerializeItem works with is identical for every input. This matters because something downstream of the XML probably depends on those exact codes.

For reading the shorthand I add GetRelationship. It returns the bare code when the lag is zero, and otherwise the code followed by a signed number. The format string "+0;-0" with the invariant culture gives an explicit plus for positive values and a plain minus for negative ones, whatever the server's regional settings are. Take a dependency with type SS and Lag 3: today a caller gets the enum SS and the integer 3 and must assemble the rest, whereas GetRelationship returns "SS+3". For FF and -15 it returns "FF-15".

For setting I add TrySetRelationship, which returns a bool. The text will mostly be typed by a person, so a misspelling is an ordinary outcome and not an exceptional one, and an exception would force callers into a catch block for normal input. Silently ignoring bad text would be worse, because the caller could not tell that nothing happened. The Try prefix makes it plain that the answer has to be looked at.

The order of work inside it matters. The code and the lag are both read into locals before either property is assigned, so a text such as "SS+abc" cannot leave a dependency with the new type and the old lag. Today, a caller that splits the text itself and assigns as it goes can easily land in that half-changed state. With the new method "SS+abc" returns false and both values remain what they were.

On leniency, I trim the text, trim again between the code and the lag, and upper-case it with the invariant culture. So " ss +3 " reads as SS with a lag of 3. I require a sign on the lag, so "SS3" is refused: it may be a typo for either direction, and guessing the direction of a lag could shift a schedule the wrong way. A space between the sign and the digits, as in "SS+ 3", is refused too, because the number style allows only a leading sign.

A bare code needs a decision. "FF" could mean "change the type and keep the lag" or "FF with no lag". In the usual notation a missing lag is a zero lag, and GetRelationship itself leaves out a zero, so the second meaning is the only one that makes reading and setting agree. If a dependency has Lag 5 and receives "FF", it ends with Lag 0. The doc comment says so, since it is the one result that might surprise somebody.

The limits on Lag are left alone. The comment on its setter says the rules bound it from -2000 through 2000, and SetProperty is what runs those rules. If TrySetRelationship receives "FS+5000" it returns true, sets Lag to 5000 and lets the same rule complain as it would for a direct assignment. Checking the range in the parser as well would create a second copy of those numbers and two different ways of hearing about one mistake. A number too large for an Int32 is a different matter: it cannot be assigned at all, so TryParse fails and the method returns false.

I assign through the public properties and not through LoadProperty, because a change made by shorthand is a real user change and should mark the object dirty and run its rules just as the separate setters do. I choose methods over a combined Relationship property. A public property would probably show up in data binding or in anything that reflects over the entity, and it would raise the question of change notification whenever the type or the lag changes on its own. Two methods give callers what they need without that.

Existing callers are not affected. DependencyEntityList creates items through DataPortal.CreateChild and loads them through DependencyEntity.GetItem, and neither the creation path nor the signatures move. The only new import is System.Globalization, for CultureInfo and NumberStyles. The comments on the two setters also need a word, because the code mapping moves out of Fetch and SerializeItem and Lag gains a second way of being assigned.

Tests should pin the round trip first: for each of the four types with lags 0, 3 and -15, the text from GetRelationship fed back into TrySetRelationship should give the same type and lag. Next come the refusals, namely null, an empty text, "S", "XX+1", "SS3" and "SS+abc", each returning false with the previous type and lag intact. One case should set "FS+5000" and expect true together with a broken Lag rule. Finally, loading a row with an unknown code should still give FS, and each type should still serialize to its own code.

@@ -7,9 +7,11 @@
  * themselves; each one appends a dependency XML element to a node supplied by the caller. The
  * element's dbaction attribute is chosen from IsDeleted and IsNew. Rules come from loaded metadata
  * plus a fixed set: both predecessor fields required, Lag kept within ±2000, and the custom
- * dependency rule.
+ * dependency rule. The dependency type and lag can also be read and set together as one short
+ * text, such as "SS+3".
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Albezo.CommonServices.BO;
@@ -148,8 +150,8 @@
         public DependencyType DependencyType
         {
             get { return this.ReadProperty(DependencyTypeProperty); }
-            // Starts as FS from the constructor. Fetch and SerializeItem map it to and from the
-            // two-letter codes FS, FF, SS and SF.
+            // Starts as FS from the constructor. Fetch, SerializeItem and the relationship text
+            // share one mapping to and from the two-letter codes FS, FF, SS and SF.
             set { this.SetProperty(DependencyTypeProperty, value); }
         }
         public static readonly PropertyInfo<DependencyType> DependencyTypeProperty = RegisterProperty<DependencyType>(p => p.DependencyType);
@@ -165,7 +167,8 @@
         {
             get { return this.ReadProperty(LagProperty); }
             // Bounded by rules to -2000 through 2000 inclusive. Read from the LagTime column and
-            // written as the lagtime attribute.
+            // written as the lagtime attribute. TrySetRelationship assigns it too and leaves the
+            // bounds to the same rules.
             set { this.SetProperty(LagProperty, value); }
         }
         public static readonly PropertyInfo<Int32> LagProperty = RegisterProperty<Int32>(p => p.Lag);
@@ -376,29 +379,11 @@
             this.LoadProperty(MoveAffectedTaskDateProperty, reader.GetBoolean("MoveAffectedTaskDate"));
             this.LoadProperty(SendNotificationProperty, reader.GetBoolean("SendNotification"));
 
-            // Any code other than the four listed leaves the FS value loaded by the constructor.
-            switch (reader.GetString("DependencyType"))
-            {
-                case "FS":
-                    {
-                        this.LoadProperty(DependencyTypeProperty, Task.DependencyType.FS);
-                        break;
-                    }
-                case "FF":
-                    {
-                        this.LoadProperty(DependencyTypeProperty, Task.DependencyType.FF);
-                        break;
-                    }
-                case "SS":
-                    {
-                        this.LoadProperty(DependencyTypeProperty, Task.DependencyType.SS);
-                        break;
-                    }
-                case "SF":
-                    {
-                        this.LoadProperty(DependencyTypeProperty, Task.DependencyType.SF);
-                        break;
-                    }
+            // An unrecognised code leaves the FS value loaded by the constructor.
+            DependencyType dependencyType;
+            if (TryReadDependencyTypeCode(reader.GetString("DependencyType"), out dependencyType))
+            {
+                this.LoadProperty(DependencyTypeProperty, dependencyType);
             }
         }
         /// <summary>
@@ -455,6 +440,96 @@
         #region Methods
 
         /// <summary>
+        /// Gets the dependency type and lag as one short text, for example "FS", "SS+3" or "FF-15".
+        /// </summary>
+        /// <returns>The two-letter code, followed by the signed lag unless the lag is zero.</returns>
+        public string GetRelationship()
+        {
+            string code = GetDependencyTypeCode(this.ReadProperty(DependencyTypeProperty));
+            int lag = this.ReadProperty(LagProperty);
+
+            return lag == 0 ? code : code + lag.ToString("+0;-0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the dependency type and lag from a text in the form returned by GetRelationship.
+        /// A code without a lag sets the lag to zero. Letter case is ignored, as are spaces around
+        /// the text and between the code and the lag.
+        /// </summary>
+        /// <param name="relationship">The relationship text.</param>
+        /// <returns>False, with nothing changed, when the text cannot be read.</returns>
+        public bool TrySetRelationship(string relationship)
+        {
+            string text = (relationship ?? string.Empty).Trim().ToUpperInvariant();
+
+            DependencyType dependencyType;
+            if (text.Length < 2 || !TryReadDependencyTypeCode(text.Substring(0, 2), out dependencyType))
+            {
+                return false;
+            }
+
+            int lag = 0;
+            string lagText = text.Substring(2).Trim();
+            if (lagText.Length > 0)
+            {
+                // The sign is required, because "SS3" does not say which way the lag goes.
+                bool hasSign = lagText[0] == '+' || lagText[0] == '-';
+                if (!hasSign || !int.TryParse(lagText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lag))
+                {
+                    return false;
+                }
+            }
+
+            // Both parts are known to be readable here, so the object is never half changed.
+            this.DependencyType = dependencyType;
+            this.Lag = lag;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a dependency type into its two-letter code. FS is the fallback.
+        /// </summary>
+        private static string GetDependencyTypeCode(DependencyType dependencyType)
+        {
+            switch (dependencyType)
+            {
+                case Task.DependencyType.FF:
+                    return "FF";
+                case Task.DependencyType.SS:
+                    return "SS";
+                case Task.DependencyType.SF:
+                    return "SF";
+                default:
+                    return "FS";
+            }
+        }
+
+        /// <summary>
+        /// Turns an upper-case two-letter code into its dependency type. Returns false for any
+        /// other text.
+        /// </summary>
+        private static bool TryReadDependencyTypeCode(string code, out DependencyType dependencyType)
+        {
+            dependencyType = Task.DependencyType.FS;
+            switch (code)
+            {
+                case "FS":
+                    return true;
+                case "FF":
+                    dependencyType = Task.DependencyType.FF;
+                    return true;
+                case "SS":
+                    dependencyType = Task.DependencyType.SS;
+                    return true;
+                case "SF":
+                    dependencyType = Task.DependencyType.SF;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Serializes the item.
         /// </summary>
         /// <param name="parentNode">The parent node.</param>
@@ -475,32 +550,9 @@
                 }
                 else
                 {
-                    // Mirror of the string mapping in Fetch, turning the enum back into its
-                    // two-letter code. FS is the fallback.
-                    string dependencyType = "FS";
-                    switch (this.ReadProperty(DependencyTypeProperty))
-                    {
-                        case Task.DependencyType.FS:
-                            {
-                                dependencyType = "FS";
-                                break;
-                            }
-                        case Task.DependencyType.FF:
-                            {
-                                dependencyType = "FF";
-                                break;
-                            }
-                        case Task.DependencyType.SS:
-                            {
-                                dependencyType = "SS";
-                                break;
-                            }
-                        case Task.DependencyType.SF:
-                            {
-                                dependencyType = "SF";
-                                break;
-                            }
-                    }
+                    // Mirror of the code lookup in Fetch, turning the enum back into its
+                    // two-letter code.
+                    string dependencyType = GetDependencyTypeCode(this.ReadProperty(DependencyTypeProperty));
 
                     // New objects get InsertFullRow and others UpdateFullRow. Identity fields are
                     // written through DBValue, and numbers and booleans through ToString; for
